Deleting a correction period happens at once, with no prompt. One stray click on delete removes the selected period from the database for good. Before anything is deleted, the user should be asked to confirm, and the prompt should show which period is meant. Declining should leave everything unchanged.

Today `DeleteCorrectionYears` only checks that `SelectedCorrectionYears.Value` is not null. It then builds a `CorrectionModel` and calls `DeleteCorrectionYears` with the selected year, month and revision straight away. The comment above that call even says so: the period is deleted immediately, without a confirmation prompt. Since the command is bound to a button, one misclick wipes out a registered period. The only way back is to register it again through the year dialog, and that probably produces a new revision rather than restoring the old row.

The file already has the right tool. `Execute` asks the user through `YesNoMessageBoxView("Privizo", message)` and checks `box.MessageBoxResult` against `System.Windows.MessageBoxResult.Yes`. I'll reuse that exact pattern so the two prompts look and behave the same. `Execute` aborts by throwing into its catch, but here I just `return`. There is no try/catch in this method, and cancelling is not an error that should show a message box. The prompt goes after the null guard, so it only appears when there is really something to delete.

The message names the period, so the user can tell which row they are about to lose. I hold the selection in a local `selected` and use it both for the text and for the delete call. That way the prompt and the deleted row are certainly the same one. The text is in Japanese, like the other user-facing strings in the file. String interpolation works whatever type `Revision` has. The comment that says there is no confirmation becomes false, so I replace it.

Example: suppose the selected row has year "2023", month "4" and revision 1. Today, pressing delete removes it at once, reloads the list and selects the first remaining row. With the change, the user first sees "2023年4月 (改訂1) を削除しますか？". Answering Yes deletes, reloads and reselects as before. Answering No, or closing the box, returns before the model is created, so the list and the selection stay as they were. A test should pin down that a non-Yes result never reaches `CorrectionModel.DeleteCorrectionYears`.

@@ -142,12 +142,22 @@
                 return;
             }
 
+            var selected = this.SelectedCorrectionYears.Value;
+
+            // Asks before deleting; any answer other than Yes leaves the list and selection as
+            // they are.
+            var box = new YesNoMessageBoxView("Privizo", $"{selected.Year}年{selected.Month}月 (改訂{selected.Revision}) を削除しますか？");
+            box.ShowDialog();
+            if (box.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var model = new CorrectionModel();
-            // The selected period is deleted immediately, without a confirmation prompt.
             model.DeleteCorrectionYears(
-                this.SelectedCorrectionYears.Value.Year,
-                this.SelectedCorrectionYears.Value.Month,
-                this.SelectedCorrectionYears.Value.Revision
+                selected.Year,
+                selected.Month,
+                selected.Revision
                 );
 
             this.GetCorrectionYears();
